The TypedValue and PaymentTypedValue setters each spell out the same run of keypad, quantity and order-check command checks. Someone adding or reordering a check has to remember both places, and a miss would leave one input screen with stale buttons. Keep that shared group in a single place. Behaviour must stay as it is, including that only TypedValue re-checks the confirm-operation command.

After storing and announcing a new text, both setters call the same six methods in the same order: CanExecuteBackspaceCommand, CanExecuteAddNumberCommand, CanExecuteRemoveQuantityFromCartCommand, CanExecuteAddCommaCommand, CanExecuteConfirmOrderCheckSourceCommand and CanExecuteConfirmOrderCheckDestinationCommand. TypedValue then adds a seventh, CanExecuteConfirmOperationCommand, and PaymentTypedValue stops at six. Nothing in the code ties the two runs together, so a check added to one and forgotten in the other compiles cleanly and only shows up as a button in the wrong state. The single deliberate difference is also hard to spot, because it is one line at the end of two near-identical blocks.

I move the six shared calls into one private method, RefreshTypedValueCommands, and call it from both setters. The confirm-operation check stays as an explicit line in TypedValue, right after the shared call, so the difference can be read directly in the setter. I could give the method a boolean for the seventh check, but a bare true or false at the call site would hide the very thing that ought to be visible. Folding the seventh check into the shared group would be shorter still, but then PaymentTypedValue would start re-checking a command it leaves alone today, which is a change in behaviour and not a cleanup.

I also leave storing and notifying where they are. SetProperty needs a ref to each backing field and RaisePropertyChanged needs each property's own expression, so pulling them in would mean passing both around for little gain. More importantly, TypedValue raises IsBackspaceCommand before it stores the text and lowers it only after the checks. The shared method must therefore run inside that window, after the notification and before the flag drops. Putting the call exactly where the first of the six stands keeps that, and the method itself never touches the flag, so PaymentTypedValue gains no dependence on it.

Two inputs show that the result is the same. If PaymentTypedValue goes from "10" to "105", the present lines store it, notify, and run six checks from backspace to order-check destination; the new lines run the same six in the same order, and still no confirm-operation check. If TypedValue goes from "12" to "123", seven checks run today with confirm-operation last, and seven run in that order afterwards, all while IsBackspaceCommand is true. An exception thrown by one of the checks still leaves the setter at the same point in the sequence.

The comment in TypedValue describes the whole group as if it stood there, so I reword it to cover the shared call followed by the confirm check. The new method is private and no public member changes, so the Nano page's bindings to properties such as AddCommaEnabled and ConfirmOperationEnabled are unaffected. A test should pin down that an accepted change to either property refreshes the six shared commands, and that only TypedValue also refreshes confirm-operation. Since the class is partial, I still have to check that no other part already uses the method name.

@@ -338,14 +338,9 @@
                     IsBackspaceCommand = true;
                     SetProperty(ref _typedValue, value);
                     RaisePropertyChanged(() => TypedValue);
-                    // Refreshes the CanExecute state of the keypad, quantity, order-check and
-                    // confirm commands after every accepted change to the typed text.
-                    CanExecuteBackspaceCommand();
-                    CanExecuteAddNumberCommand();
-                    CanExecuteRemoveQuantityFromCartCommand();
-                    CanExecuteAddCommaCommand();
-                    CanExecuteConfirmOrderCheckSourceCommand();
-                    CanExecuteConfirmOrderCheckDestinationCommand();
+                    // Refreshes the shared command group and then the confirm command, which only
+                    // this setter re-checks, after every accepted change to the typed text.
+                    RefreshTypedValueCommands();
                     CanExecuteConfirmOperationCommand();
                     // Lowered again so that the next assignment from outside is judged by the
                     // guard normally.
@@ -368,14 +363,24 @@
                 {
                     SetProperty(ref _paymentTypedValue, value);
                     RaisePropertyChanged(() => PaymentTypedValue);
-                    CanExecuteBackspaceCommand();
-                    CanExecuteAddNumberCommand();
-                    CanExecuteRemoveQuantityFromCartCommand();
-                    CanExecuteAddCommaCommand();
-                    CanExecuteConfirmOrderCheckSourceCommand();
-                    CanExecuteConfirmOrderCheckDestinationCommand();
+                    RefreshTypedValueCommands();
                 }
             }
+        }
+
+        /// <summary>
+        /// Re-checks the keypad, quantity and order-check commands that depend on the typed text.
+        /// Shared by TypedValue and PaymentTypedValue; the confirm-operation check is left out
+        /// because only TypedValue needs it.
+        /// </summary>
+        private void RefreshTypedValueCommands()
+        {
+            CanExecuteBackspaceCommand();
+            CanExecuteAddNumberCommand();
+            CanExecuteRemoveQuantityFromCartCommand();
+            CanExecuteAddCommaCommand();
+            CanExecuteConfirmOrderCheckSourceCommand();
+            CanExecuteConfirmOrderCheckDestinationCommand();
         }
 
         /// <summary>
